Storing a table in a treasure is meant to keep large tables out of memory, yet FromReader first collects every row of the source in a list and only then writes anything. A big table therefore costs its full size in memory exactly when it is being moved to storage. Writing should need only a bounded number of rows at once, however long the table is. The stored bytes, row count and signatures must stay as they are, and small tables should still be fully read before the treasure is opened. Large tables may be read while the treasure is being saved, and an incomplete or restarted save of one must fail clearly.

The class says it keeps a table's rows in a treasure so that large tables stay out of memory. FromReader breaks that promise in the middle of its work. It loops over reader.Read(), adds one Trinket array per row to a List, and calls SaveTreasure only when the source is exhausted. The callback then walks the list and writes every cell. At the peak the entire table sits in memory as Trinket objects, probably heavier than the encoded bytes.

This matters because FromReader is the common way in. Several connector tasks call it directly with a reader, column names, a treasurer and a packing kit, and the on-disk factory goes through it too. Choosing disk storage over the in-memory factory currently saves memory after the table is built, but not while it is being built, which is when a large export is most likely to hurt.

The cause is only the order of the two steps. Nothing in the encoding needs the whole table up front: cells go out one after another through TrinketBinaryFormat.Write, and the comment on cardinality says the stream has no row count or end marker. The count is needed only when the provider is constructed, after SaveTreasure has returned. So the rows can be read inside the callback, and the count can be settled by the time the save completes.

The most direct version would read one row and write one row, with no buffer at all. I prefer not to do that, because it changes something for every table, including tiny ones. Today, if the source throws or one of the names is not a field of the source, the failure happens before the treasurer is asked for anything. With pure streaming, even a three-row table with a bad column name would fail in the middle of a save, and what a treasurer does with a half-written treasure is its own business.

So I use a small helper, RowSpool, that holds a limited number of rows. FromReader fills it once before calling SaveTreasure, and the callback writes what is held and then alternates between filling and writing until the source ends. A table whose end is seen in the first fill is handled as now: all of it is read first, and the callback finishes without waiting on the source. Only a table that reaches the limit is read while its treasure is open.

The limit counts cells, not rows, because a row of two columns and a row of three hundred are very different loads. I set it at 20000 cells and divide by the number of names, with a floor of one row so that an extremely wide table still makes progress. The divisor is also at least one, so an empty list of names does not divide by zero. This bounds the number of cells, not their bytes; a table of enormous strings can still be heavy, but no longer in proportion to its row count.

Take a table of 5 columns and 10000 rows. Under the present lines the list grows to 10000 arrays, 50000 cells, before SaveTreasure is called, and count ends at 10000. Under the new lines the row limit is 4000. The first fill takes 4000 rows before the save; inside it come another 4000 and then 2000, at which point Read returns false. The cells go out in the same order, RowCount is 10000, and at most 20000 cells are held at once.

Now take the same 5 columns with 3 rows. Today the list holds 3 arrays, then 15 cells are written and the cardinality is 3. With the spool the first fill reads 3 rows and sees the end, the callback writes those 15 cells, and the cardinality is again 3. An empty source still gets a treasure with nothing written to it and a count of 0. A table of exactly 4000 rows is the awkward boundary: the first fill stops at the limit without having seen the end, so the callback does one more fill, which adds no rows and marks the source as exhausted. Read is never called again after it has returned false.

The callback's return value deserves care. At present it returns default(ValueTask), since everything in it is synchronous. Now a large table makes it genuinely asynchronous, so the treasurer has to await the task it gets back. The delegate's shape says it should, but that has to be checked in each treasurer. I keep a plain lambda returning the spool's ValueTask, so the delegate type is the same as today.

If a treasurer did not wait, the provider could be built with a count that falls short of the table, and the Reader would silently stop early. That is the worst possible outcome, because the cardinality is the only thing that marks the end. RowCount therefore throws an InvalidOperationException while the source still has rows to give. For a table whose end is seen in the first fill this can never trigger, so nothing changes there.

A related case is a treasurer that runs the callback again after a failed attempt. Today the complete list is there to be written twice. With the spool, a table whose end was seen in the first fill can still be written again, because its rows stay held. Once later rows have replaced the first ones, a replay would produce a treasure without its beginning, so WriteTo refuses with an exception. I would rather lose a retry on a large table than store a truncated one. The count is taken while reading, so a replay does not double it.

There is a cost. For a large table the treasure stays open as long as the source takes to deliver, which can be long for a remote system, and a source error after the first fill now surfaces through SaveTreasure. A source reader that itself saves treasures while its cells are fetched would do so inside another save; I expect treasurers to allow that, but it still has to be confirmed. These effects are limited to tables that reach the limit.

One small consequence of removing the list is that the number of rows is no longer capped by what a List can hold. The cardinality is an int, so I add to the count in a checked context: an absurdly long source then fails instead of wrapping to a negative number. The bytes do not change, since the encoding, the cell order and the leave-open BinaryWriter are the same, so treasures already stored stay readable. The comments that describe the writing need to say that rows pass through in limited portions.

Tests should pin down the sizes around the limit: no rows, a few rows, exactly one full fill, one row more, and several fills, each read back and compared cell by cell with GetCardinality. A source that records when it is read should show that a small table is exhausted before SaveTreasure starts and that a large one is not. A source that throws in its first rows should leave the treasurer untouched. Finally, a treasurer that invokes the callback twice should succeed for a small table and fail with the InvalidOperationException for a large one.

@@ -1,7 +1,8 @@
 /*
  * Stores a table's rows as one treasure of binary-encoded cells and reads them back through a
- * forward-only reader. FromReader drains a source reader, writes the cells row by row via
- * TrinketBinaryFormat and records the row count. GetReader later opens the treasure, and the
+ * forward-only reader. FromReader drains a source reader through a RowSpool, which holds only a
+ * limited number of rows at a time, writes the cells row by row via TrinketBinaryFormat and
+ * counts the rows. GetReader later opens the treasure, and the
  * Reader decodes exactly that many rows. The treasurer is not serialized, so after unpacking it
  * must come back through the packing context or the Treasurer setter before any reader is opened.
  * The factory at the end picks between this storage and the in-memory provider.
@@ -17,14 +18,18 @@
 
 namespace ElbeRix.Flow.Engine.Runtime.Data
 {
-    /// <summary>Keeps a table's rows in a treasure, so large tables stay out of memory and out of packed state.</summary>
+    /// <summary>
+    /// Keeps a table's rows in a treasure, so large tables stay out of memory and out of packed
+    /// state. This holds while the table is being written, too.
+    /// </summary>
     [Serializable]
     public class TreasureTableTrinketDataProvider : ITableTrinketDataProvider
     {
         private readonly string[] fieldNames;
         /// <summary>
         /// The stream has no row count or end marker, so the reader stops at this number, and it
-        /// must match the rows actually written.
+        /// must match the rows actually written. FromReader knows it only once the source has been
+        /// read to its end, which for a large table is during the save.
         /// </summary>
         private readonly int cardinality;
 
@@ -78,37 +83,107 @@
             return new Reader(new BinaryReader(stream, Encoding.UTF8), fieldNames, cardinality, treasurer);
         }
 
-        /// <summary>Writes every row of <paramref name="reader"/> into a new treasure.</summary>
+        /// <summary>
+        /// Writes every row of <paramref name="reader"/> into a new treasure. A small table is read
+        /// completely before the treasure is opened; the rest of a larger one is read while the
+        /// treasure is being saved, so the rows are never all in memory.
+        /// </summary>
         public static async ValueTask<TreasureTableTrinketDataProvider> FromReader(ITableTrinketReader reader, IEnumerable<string> fieldNames, ITreasurer treasurer, IPackingKit packingKit)
         {
             var names = fieldNames.ToArray();
-            var count = 0;
-            var rows = new List<Trinket[]>();
-            while (await reader.Read().ConfigureAwait(false))
-            {
-                // Cells are taken in the order of names. Reader later reads the same number per
-                // row in the same order, so the two orders must agree.
-                rows.Add(names.Select(n => reader[n]).ToArray());
-                count++;
-            }
-            // All rows are collected before the treasure is opened. The writer leaves the stream
-            // open so the treasurer controls its lifetime, and the callback returns a completed
-            // task because writing is synchronous.
-            var treasure = await treasurer.SaveTreasure(stream =>
-            {
+            var spool = new RowSpool(reader, names);
+            // The first rows are read before the treasure is opened, so a source that fails on them
+            // (or lacks one of the fields) leaves no treasure behind.
+            await spool.Fill().ConfigureAwait(false);
+            // The treasurer has to await the callback, since a large table is still being read in it.
+            var treasure = await treasurer.SaveTreasure(stream => spool.WriteTo(stream)).ConfigureAwait(false);
+            return new TreasureTableTrinketDataProvider(treasure, names, spool.RowCount, treasurer);
+        }
+
+        /// <summary>
+        /// Passes the rows of a source reader on to a treasure stream, holding only a limited number
+        /// of them at any time.
+        /// </summary>
+        private sealed class RowSpool
+        {
+            /// <summary>
+            /// Limit in cells, so that wide tables are held in fewer rows than narrow ones.
+            /// </summary>
+            private const int CellLimit = 20000;
+
+            private readonly ITableTrinketReader source;
+            private readonly string[] names;
+            private readonly int rowLimit;
+            private readonly List<Trinket[]> held = new List<Trinket[]>();
+            private int rowsRead;
+            private bool exhausted;
+            /// <summary>Set once the first rows have made room for later ones.</summary>
+            private bool firstRowsDropped;
+
+            public RowSpool(ITableTrinketReader source, string[] names)
+            {
+                this.source = source;
+                this.names = names;
+                rowLimit = Math.Max(1, CellLimit / Math.Max(1, names.Length));
+            }
+
+            /// <summary>The number of rows in the table, known only when the source is at its end.</summary>
+            public int RowCount => exhausted
+                ? rowsRead
+                : throw new InvalidOperationException("The table was not read to its end while it was being stored");
+
+            /// <summary>Replaces the held rows with the next ones of the source.</summary>
+            public async ValueTask Fill()
+            {
+                held.Clear();
+                while (held.Count < rowLimit)
+                {
+                    if (!await source.Read().ConfigureAwait(false))
+                    {
+                        exhausted = true;
+                        return;
+                    }
+                    // Cells are taken in the order of names. Reader later reads the same number per
+                    // row in the same order, so the two orders must agree.
+                    held.Add(names.Select(n => source[n]).ToArray());
+                    rowsRead = checked(rowsRead + 1);
+                }
+            }
+
+            /// <summary>
+            /// Writes the held rows and then all that the source still has. The writer leaves the
+            /// stream open so the treasurer controls its lifetime.
+            /// </summary>
+            public async ValueTask WriteTo(Stream stream)
+            {
+                // A table that fitted into the first fill can be written again, a larger one would
+                // lack its beginning.
+                if (firstRowsDropped)
+                {
+                    throw new InvalidOperationException("A large table cannot be stored a second time from the same reader");
+                }
                 using (var writer = new BinaryWriter(stream, Encoding.UTF8, true))
                 {
-                    foreach (var row in rows)
-                    {
-                        foreach (var cell in row)
-                        {
-                            TrinketBinaryFormat.Write(writer, cell);
-                        }
-                    }
-                }
-                return default(ValueTask);
-            }).ConfigureAwait(false);
-            return new TreasureTableTrinketDataProvider(treasure, names, count, treasurer);
+                    WriteHeld(writer);
+                    while (!exhausted)
+                    {
+                        firstRowsDropped = true;
+                        await Fill().ConfigureAwait(false);
+                        WriteHeld(writer);
+                    }
+                }
+            }
+
+            private void WriteHeld(BinaryWriter writer)
+            {
+                foreach (var row in held)
+                {
+                    foreach (var cell in row)
+                    {
+                        TrinketBinaryFormat.Write(writer, cell);
+                    }
+                }
+            }
         }
 
         private sealed class Reader : ITableTrinketReader
@@ -180,7 +255,7 @@
     {
         public static ITableTrinketFactory StoreInMemoryFactory() => new InMemory();
 
-        /// <summary>Tables are written into treasures of <paramref name="treasurer"/> (row by row, read back as a stream; the SQLite platform is not needed for that).</summary>
+        /// <summary>Tables are written into treasures of <paramref name="treasurer"/> (a limited number of rows at a time, read back as a stream; the SQLite platform is not needed for that).</summary>
         public static ITableTrinketFactory StoreOnDiskFactory(ITreasurer treasurer, IPackingKit packingKit, SQLite.Platform.ISQLitePlatform sqlitePlatformOrNull = null) =>
             new OnDisk(treasurer, packingKit);
 
@@ -195,7 +270,8 @@
         }
 
         /// <summary>
-        /// Every table it makes is written to a new treasure of the given treasurer.
+        /// Every table it makes is written to a new treasure of the given treasurer. The source of a
+        /// large table is still being read while that treasure is saved.
         /// </summary>
         private sealed class OnDisk : ITableTrinketFactory
         {
